The make-up scene's canvas takes the size of the screen, but the pieces on it sit at fixed pixel offsets from the centre that only suit a 960 by 640 screen. On a narrower one the category strip falls off the left side, on a shorter one the next button drops below the bottom, and on a larger one everything floats away from the edges. Keep the category strip, item list, drag tool, next buttons and thought bubble by their screen edges at any size, with the item list using the height available. Nothing should move at 960 by 640.

The comment over the UI camera states the rule this scene lives by: the camera sits on the screen's centre, so a UI position is a number of screen pixels from there. The canvas follows the screen, since its sizeDelta is Screen.width by Screen.height. The pieces on it do not. The category strip is at x -440, the item list at (370, -200), the drag tool's panel at (370, 0), the next buttons at (440, -200) and (440, -280), and the bubble at (400, 200), whatever the screen is.

Those numbers imply one particular screen. The strip is 80 wide and centred on -440, so its left side is at -480, which is exactly the edge of a screen 960 wide. A next button centred at -280 fits just above -320, the bottom of a screen 640 high. So I read the drawing size as 960 by 640. It is an inference, but the strip's arithmetic is exact, and the strip already takes its height from Screen.height, which shows that other sizes were at least half considered.

At 800 by 480 the half sizes are 400 and 240. The strip covers x from -480 to -400, so all of it lies outside the left edge and the player cannot choose a category. The centre of the Next button is at y -280, which is 40 pixels below the bottom. At 1280 by 720 nothing is lost, but the strip's left side stays at -480 while the edge is at -640, so it stands 160 pixels into the picture, and the right-hand pieces are equally adrift.

The cause is that each position mixes two things: the distance a piece should keep from its edge, and half of a screen size that is never written down. The remedy is to name that size and move each piece by the difference between the real edge and the drawn one. For an offset left of the centre the move is to the left, for one right of it to the right, and likewise up and down. An offset of zero means the piece is centred on that axis and should stay there.

I want this arithmetic in one place instead of spread over the scene builder. A small MakeUpLayout type takes a width and a height and holds the finished positions and sizes, and MakeUp reads from it. Passing the size in, rather than reading Screen inside the type, keeps it a plain calculation. It also puts the numbers that depend on each other side by side, which matters most for the item list.

The scene already adds a CanvasScaler, and scaling the whole canvas from a reference resolution looks like the obvious alternative. I decide against it because the rule that UI positions are screen pixels would stop holding. The drag tool follows the finger, and the code that moves it probably relies on that rule. Scaling would also change the size of every button, which is a different request.

RectTransform anchors are the other natural candidate. They would express the same intent, but this builder places everything through localPosition, and mixing the two makes each position depend on the order in which anchors, parents and sizes are set. LoadButton also takes a plain position, and computing that position lets me leave its signature alone.

The item list needs more than a shift. It is 500 high and centred on -200, so it runs from 50 down to -450. If I simply moved it with the bottom edge, its top would drift away from the drag tool, which rests at the vertical centre. So I keep the top at 50 and let the lower end follow the screen. The height becomes 500 plus the distance the bottom edge has moved, and the centre drops by half that distance.

The grid inside the list has to grow with it. At present it is 700 high in a window of 500, so it is 200 taller and, centred in the list, starts 100 above the list's top. If only the window grew, its centre would sink and take the grid's first row down with it. Holding the grid at the window's height plus 200 keeps that start where it is relative to the drag tool. This relies on centred pivots, which Make probably leaves at their default and which I still have to check.

With the new layout, 800 by 480 puts the strip at -360, so it runs from -400 to -320 and is wholly on the screen. The list is centred on (290, -160) with a height of 420, which still gives a top of 50. The tool panel is at (290, 0), the two next buttons for the show and the spa are at (360, -120), Next is at (360, -200) and the bubble is at (320, 120).

At 1280 by 720 the edges are 160 and 40 pixels further out. The strip goes to -600 and touches the left edge, the list goes to (530, -220) with a height of 540, and its grid becomes 740 high. Next lands at (600, -320) and the bubble at (560, 240). At 960 by 640 both distances are zero, so every value comes out as the number used today, including the list at (370, -200) with its 500 and 700 heights.

Extreme sizes deserve a look. The list's height is 180 plus half the screen's height, so it cannot become zero or negative on a real screen and needs no lower limit. Odd widths give half pixels, because the division is done in floats, and a half pixel is harmless here. On a very narrow screen the strip and the list would eventually meet, at about 350 pixels wide, which is below anything this scene can sensibly be played on.

The layout is worked out once, while the scene is being built, just as the canvas size is. A window that is resized afterwards keeps the old arrangement until the scene is built again. That matches how the canvas already behaves. Following live resizes would need a component that watches the screen, and it could fight with whatever animates the bubble or the buttons, so I leave it out.

A test should pin three things: that a 960 by 640 screen yields today's positions and sizes exactly, that the strip's left side equals minus half the width at a smaller and a larger size, and that the list's top stays at 50 while its bottom moves with the screen. The 80 pixel gap between the upper next buttons and Next is worth asserting too, since both must move together. FeedTipHand is also called by the dance and show scenes, so it stays as it is, and the new type carries the make-up scene's name to keep it apart from theirs.

@@ -14,7 +14,8 @@
         /// item grid on the right, the drag tool (ItemDragedToolButton, which the items hand their
         /// drags to) with the parent it is dragged in, the clear tool's drag parent, the hints'
         /// parent ("gesture") and hands, the score bar with its star ("statesIcon") and the coins'
-        /// anchor, the next buttons and the thought bubble; and the scene's manager.</summary>
+        /// anchor, the next buttons and the thought bubble; and the scene's manager. MakeUpLayout
+        /// says where the pieces at the screen's sides go.</summary>
         static void MakeUp()
         {
             Make("Main Camera", null).AddComponent<Camera>();
@@ -34,15 +35,17 @@
                 FacePoint("TipCheekRight", new Vector3(-0.0676f, 1.0875f, 0f), Vector3.zero)
             };
 
-            // The UI camera sits on the screen's centre, so UI positions are screen pixels.
+            // The UI camera sits on the screen's centre, so UI positions are screen pixels from
+            // there; the layout fits those at the sides to this screen's edges.
+            var layout = new MakeUpLayout(Screen.width, Screen.height);
             GameObject uiCamera = UICamera("Camera_UI").gameObject;
             GameObject canvas = Make("Canvas_Makeup", uiCamera.transform);
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
             canvas.AddComponent<CanvasScaler>();
 
             GameObject categoryScroll = Make("CategoryScroll", canvas.transform);
-            categoryScroll.transform.localPosition = new Vector3(-440f, 0f);
-            ((RectTransform)categoryScroll.transform).sizeDelta = new Vector2(80f, Screen.height);
+            categoryScroll.transform.localPosition = layout.categoryPosition;
+            ((RectTransform)categoryScroll.transform).sizeDelta = layout.categorySize;
             var categoryGrid = Make("Gride_BigCategory", categoryScroll.transform).AddComponent<GridLayoutGroup>();
             categoryScroll.AddComponent<ScrollRect>().content = (RectTransform)categoryGrid.transform;
             categoryGrid.cellSize = new Vector2(80f, 80f);
@@ -50,11 +53,11 @@
             categoryGrid.constraintCount = 1;
 
             GameObject itemScroll = Make("ItemsScroll", canvas.transform);
-            itemScroll.transform.localPosition = new Vector3(370f, -200f);
-            ((RectTransform)itemScroll.transform).sizeDelta = new Vector2(320f, 500f);
+            itemScroll.transform.localPosition = layout.itemsPosition;
+            ((RectTransform)itemScroll.transform).sizeDelta = layout.itemsSize;
             itemScroll.AddComponent<ScrollRect>();
             GameObject itemGrid = Make("Gride_CategoryItems", itemScroll.transform);
-            ((RectTransform)itemGrid.transform).sizeDelta = new Vector2(320f, 700f);
+            ((RectTransform)itemGrid.transform).sizeDelta = layout.itemGridSize;
             itemGrid.AddComponent<GridLayoutGroup>().constraintCount = 2;
             GameObject dang = Make("Dang", itemScroll.transform);
             dang.transform.localScale = Vector3.zero;
@@ -63,7 +66,7 @@
             // follows the finger.
             GameObject toolDragParent = Make("ToolDragParent", canvas.transform);
             GameObject toolPanel = Make("ItemToolPanel", canvas.transform);
-            toolPanel.transform.localPosition = new Vector3(370f, 0f);
+            toolPanel.transform.localPosition = layout.toolPosition;
             GameObject tool = Make("ItemDragedToolButton", toolPanel.transform);
             tool.AddComponent<Image>();
             tool.AddComponent<CanvasGroup>();
@@ -90,11 +93,11 @@
 
             // The next buttons: the one for a first visit (to the show) or a later one (to the
             // spa), and the one that the thought bubble pops in with at the end.
-            LoadButton("Button_Next_TShow", canvas.transform, new Vector3(440f, -200f), GameSceneID.Show);
-            LoadButton("Button_Next_Spa", canvas.transform, new Vector3(440f, -200f), GameSceneID.Spa);
-            GameObject next = LoadButton("Next", canvas.transform, new Vector3(440f, -280f), GameSceneID.HairSalon);
+            LoadButton("Button_Next_TShow", canvas.transform, layout.nextScenePosition, GameSceneID.Show);
+            LoadButton("Button_Next_Spa", canvas.transform, layout.nextScenePosition, GameSceneID.Spa);
+            GameObject next = LoadButton("Next", canvas.transform, layout.nextPosition, GameSceneID.HairSalon);
             GameObject bubbleHolder = Make("BubbleHolder", canvas.transform);
-            GameObject bubble = LoadButton("BubbleBg", bubbleHolder.transform, new Vector3(400f, 200f), GameSceneID.HairSalon);
+            GameObject bubble = LoadButton("BubbleBg", bubbleHolder.transform, layout.bubblePosition, GameSceneID.HairSalon);
             Image bubbleIcon = Make("BubbleIcon", bubble.transform).AddComponent<Image>();
             bubbleIcon.raycastTarget = false;
             ThoughtBubble(canvas, bubbleHolder.transform, next, bubble);
@@ -115,6 +118,72 @@
             manager.sceneIcons = new[] { Resources.Load<Sprite>("Makeup/bubble_show"), Resources.Load<Sprite>("Makeup/bubble_salon") };
         }
 
+        /// <summary>Where the pieces at the sides of the make-up canvas go on a screen of a given
+        /// size, in pixels from its centre. They are drawn for a screen of 960 by 640; on another
+        /// size each keeps its distance from the edges it is near, and the item list keeps its top
+        /// beside the drag tool while its lower end follows the screen's bottom.</summary>
+        sealed class MakeUpLayout
+        {
+            // The screen size that the numbers below are drawn for.
+            const float DrawnWidth = 960f;
+            const float DrawnHeight = 640f;
+
+            // The item list on that screen, and how much taller than the list its grid is.
+            const float ItemsWidth = 320f;
+            const float ItemsTop = 50f;
+            const float ItemsBottom = -450f;
+            const float ItemGridExtra = 200f;
+
+            public readonly Vector3 categoryPosition;
+            public readonly Vector2 categorySize;
+            public readonly Vector3 itemsPosition;
+            public readonly Vector2 itemsSize;
+            public readonly Vector2 itemGridSize;
+            public readonly Vector3 toolPosition;
+            public readonly Vector3 nextScenePosition;
+            public readonly Vector3 nextPosition;
+            public readonly Vector3 bubblePosition;
+
+            // How much further from the centre the edges are than on the drawn screen (negative
+            // on a smaller one).
+            readonly float outX;
+            readonly float outY;
+
+            public MakeUpLayout(float width, float height)
+            {
+                outX = (width - DrawnWidth) / 2f;
+                outY = (height - DrawnHeight) / 2f;
+
+                categoryPosition = AtEdges(-440f, 0f);
+                categorySize = new Vector2(80f, height);
+
+                // The grid grows with the list, so that its first row stays where it is.
+                float itemsBottom = ItemsBottom - outY;
+                itemsPosition = new Vector3(370f + outX, (ItemsTop + itemsBottom) / 2f);
+                itemsSize = new Vector2(ItemsWidth, ItemsTop - itemsBottom);
+                itemGridSize = new Vector2(ItemsWidth, ItemsTop - itemsBottom + ItemGridExtra);
+
+                toolPosition = AtEdges(370f, 0f);
+                nextScenePosition = AtEdges(440f, -200f);
+                nextPosition = AtEdges(440f, -280f);
+                bubblePosition = AtEdges(400f, 200f);
+            }
+
+            // That position of the drawn screen, moved along with the edges on its side of the
+            // centre; a zero stays in the middle.
+            Vector3 AtEdges(float x, float y)
+            {
+                return new Vector3(x + Side(x) * outX, y + Side(y) * outY);
+            }
+
+            static float Side(float offset)
+            {
+                if (offset == 0f)
+                    return 0f;
+                return offset < 0f ? -1f : 1f;
+            }
+        }
+
         // A point of the face (a box that rays find when it has a size).
         static GameObject FacePoint(string name, Vector3 position, Vector3 size)
         {
